Recording a consultation result fails when a status-code setting that plays no part in that result is malformed, and an unparseable document status leaves the beneficiary half marked as consulted. Only settings the result needs should matter, and a failed update must leave the beneficiary untouched.

UpadateConsultaPrestacion starts by reading and parsing RNEC_COD_FALLECIDO, RNEC_COD_CANCELADO and RNEC_COD_NOVIGENTE, before it even looks for the beneficiary. The first two results never reach the value being stored, and the third matters only when CodEstadoDocumento is the text "null". A typo in any of them still stops every update. The second weakness is order: CONSULTA_RNEC and FECHA_RNEC are assigned first, and decimal.Parse on the document status runs afterwards. If it throws, the entity found through _contexto is already changed. The context is passed in by whoever constructs this class, so a later save on it could probably persist the flag and date without the matching status.

Take RNEC_COD_FALLECIDO set to "21," and a matching beneficiary with status "0". At present the split yields an empty second item, decimal.Parse throws a FormatException and nothing is recorded. With the new lines that setting is not read, and 0 is stored with the flag and date. With valid settings and status "ABC", both versions throw a FormatException, but today CONSULTA_RNEC is already "S" by then, whereas the new order leaves all three fields alone.

I prefer dropping the two unneeded reads to making their parsing tolerant, because tolerance would only hide bad settings that have no effect here. RNEC_COD_NOVIGENTE keeps its "100" default and its strict parsing, but moves into the branch that uses it. Resolving the status into a local before any assignment is simpler than catching the exception and undoing the changes.

A malformed RNEC_COD_NOVIGENTE therefore still throws for a matched beneficiary with status "null", but no longer for numeric statuses or when there is no match. I still have to check that LeerConfiguracion2 has no side effect, such as registering a missing setting, that something relies on. Tests should pin the "null" case giving 100 by default, a numeric status saved despite malformed settings, and an invalid status leaving the tracked fields unchanged.

@@ -22,14 +22,6 @@
     {
         public async Task UpadateConsultaPrestacion(ActualizarConsultaPrestacion prestacion)
         {
-            var codFallecido = MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_FALLECIDO", "21")
-                .Split(",").Select(decimal.Parse).ToArray();
-            var codCanceladoOSuspendido = MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_CANCELADO", "22")
-                .Split(",").Select(decimal.Parse).ToArray();
-            // If the setting is missing, the default "100" is used, and it must parse as a
-            // decimal.
-            var codNoVigente = decimal.Parse(MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_NOVIGENTE", "100"));
-
             // Only the first beneficiary matching both the benefit code and the document number is
             // updated. With no match, nothing is changed or saved.
             var beneficiario = _contexto.BeneficiarioSolicitud_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == prestacion.CodPrestacion
@@ -37,11 +29,16 @@
 
             if (beneficiario != null)
             {
+                // The literal text "null" maps to the not-current code ("100" if the setting is
+                // missing), and any other value must be numeric. decimal.Parse throws here, before
+                // the tracked beneficiary is changed.
+                var codEstadoDocumento = prestacion.CodEstadoDocumento == "null"
+                    ? decimal.Parse(MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_NOVIGENTE", "100"))
+                    : decimal.Parse(prestacion.CodEstadoDocumento);
+
                 beneficiario.CONSULTA_RNEC = "S";
                 beneficiario.FECHA_RNEC = DateTime.Now;
-                // The literal text "null" maps to the not-current code, and any other value must
-                // be numeric or decimal.Parse throws before anything is saved.
-                beneficiario.CODESTADODOC_RNEC = prestacion.CodEstadoDocumento == "null" ? codNoVigente : decimal.Parse(prestacion.CodEstadoDocumento);
+                beneficiario.CODESTADODOC_RNEC = codEstadoDocumento;
 
                 await _contexto.SaveChangesAsync();
             }
